A transaction run through the SQL class is all or nothing: once several procedures have run, the only choices are to commit everything or roll everything back. A caller that saves a batch and hits one bad item cannot discard just that item's partial work and keep the rest. We want callers to be able to mark a position inside a pending transaction and later undo only what was done after it, with the transaction still open for more calls and a final commit or rollback. Using this with no transaction begun should fail just as TransactionQuery does. Existing callers must see no difference.

The class treats a transaction as a fixed sequence: BeginTrans, some TransactionQuery calls, then EndTrans to commit or roll back. The single piece of state is Mo_Tran, set at the start and cleared at the end, and every command built in Run joins it while it is non-null. Nothing in that sequence lets a caller step back part of the way. The smallest unit that can be undone is the whole transaction, however many calls it holds.

That matters once a transaction covers more than one independent item. CR301 already wraps TransactionQuery calls between BeginTrans and EndTrans(true), so multi-step work of this kind is a natural use of the class. If one stored procedure writes a row and then fails on its next statement, the first write may still be pending when the exception reaches the caller, depending on the error and on the settings the procedure uses. The caller then has to choose between committing that half-finished work and throwing away all the good work before it.

SQL Server has an answer for this in savepoints, and SqlTransaction exposes them directly as Save and as the Rollback overload that takes a name. The connection and the transaction object are private here, so a caller cannot reach those methods, and the class has to offer them. I add two thin public methods, SavePoint and RollbackTo. Sending SAVE TRANSACTION as text through TransactionQuery might also work, but it would push T-SQL and name quoting onto every caller. One transaction per item is no substitute either, because the batch could then no longer be cancelled as a whole.

Take a batch of three items where the second writes one row and then fails on a constraint, leaving the transaction alive. Under the present lines, EndTrans(false) leaves nothing from the batch, while running the third item and calling EndTrans(true) commits items one and three plus the stray row from item two. With the new methods the caller runs SavePoint("item") before each item and RollbackTo("item") when one fails. After the failure the stray row is gone, item three runs in the same transaction, and EndTrans(true) commits exactly items one and three.

The example reuses one name on purpose. SQL Server allows duplicate savepoint names and returns to the most recent one, so a loop does not need to invent a name per row. I pass the name through untouched and add no checks of my own: SqlClient already rejects a null or empty name, and a name that was never saved comes back as an error from the server. Both reach the caller as exceptions, which suits the way this class reports failure.

The awkward case is an error that ends the whole transaction on the server, for example under XACT_ABORT. The savepoints disappear with it, and RollbackTo then throws. I want that exception to surface, because swallowing it would let the caller carry on as though the earlier items were still pending. The right response is to give up on the batch and call EndTrans(false), so I say that in a comment beside the call. RollbackTo must not clear Mo_Tran in any case, since after a partial rollback the transaction is still the caller's to finish.

Calling either method before BeginTrans is the same mistake TransactionQuery already guards against with an InvalidOperationException. I move that check into a small private method, RequireTrans, and use it in all three places, so the exception type and the Korean message stay identical for TransactionQuery. The comments on the class and on Mo_Tran describe the transaction life cycle, so they need to mention the partial rollback and the fact that it leaves the field set.

Tests need a real SQL Server database, since the behaviour lives there. One should insert a row, save a point, insert another, roll back to the point, insert a third and commit, then find only the first and third. Another should do the same but finish with EndTrans(false) and find none, which shows that a savepoint does not protect earlier work from a full rollback. A last one should call SavePoint and RollbackTo on a fresh instance and expect the same exception that TransactionQuery gives.

@@ -3,7 +3,9 @@
  * ExecuteNonQuery returns the affected-row count. Both go through Run, which builds the command on
  * the lazily opened connection and enlists it in any pending transaction. A transaction is an
  * explicit sequence: BeginTrans, then TransactionQuery calls, then EndTrans to commit or roll
- * back. Dispose rolls back a transaction that is still open before it closes the connection.
+ * back. In between, SavePoint marks a position and RollbackTo undoes only the work done after it,
+ * leaving the transaction pending. Dispose rolls back a transaction that is still open before it
+ * closes the connection.
  * Callers such as IR301 create one instance per operation inside a using block.
  */
 using System;
@@ -24,8 +26,9 @@
 
         private SqlConnection Mo_Conn;
         /// <summary>
-        /// Set by BeginTrans and cleared by EndTrans. While it is non-null, every command built in
-        /// Run joins it, including plain Fill and ExecuteNonQuery calls.
+        /// Set by BeginTrans and cleared by EndTrans. SavePoint and RollbackTo leave it set. While
+        /// it is non-null, every command built in Run joins it, including plain Fill and
+        /// ExecuteNonQuery calls.
         /// </summary>
         private SqlTransaction Mo_Tran;
 
@@ -128,7 +131,7 @@
         {
             // This only checks that BeginTrans came first. The command itself is the same as
             // ExecuteNonQuery, which would join the transaction anyway.
-            if (Mo_Tran == null) throw new InvalidOperationException("BeginTrans 가 호출되지 않았습니다.");
+            RequireTrans();
             return ExecuteNonQuery(Ps_Proc, Po_Param, Pe_Type);
         }
 
@@ -149,6 +152,34 @@
                 Mo_Tran = null;
             }
         }
+
+        /// <summary>
+        /// 진행 중인 트랜잭션에 저장점을 표시한다. 되돌릴 때 같은 이름을 RollbackTo 에 넘긴다
+        /// </summary>
+        public void SavePoint(string Ps_Name)
+        {
+            RequireTrans();
+            // A name may be used again, for example once per row in a loop. RollbackTo then
+            // returns to the latest point with that name.
+            Mo_Tran.Save(Ps_Name);
+        }
+
+        /// <summary>
+        /// 저장점 이후의 작업만 되돌린다. 트랜잭션은 계속 진행 중이므로 EndTrans 로 끝내야 한다
+        /// </summary>
+        public void RollbackTo(string Ps_Name)
+        {
+            RequireTrans();
+            // Some errors make the server end the whole transaction, savepoints included. This
+            // call then throws, and the caller should give up with EndTrans(false) instead of
+            // carrying on.
+            Mo_Tran.Rollback(Ps_Name);
+        }
+
+        private void RequireTrans()
+        {
+            if (Mo_Tran == null) throw new InvalidOperationException("BeginTrans 가 호출되지 않았습니다.");
+        }
         #endregion
 
         public void Dispose()
